The import settings step cannot say, as one answer, which choice is still holding the import up. It offers four separate hint flags, and the command is simply unavailable until everything is chosen. A view that wants one message beside the disabled button has to combine the flags itself, and more than one of them can be true at once. Let the view model publish the first level still to be chosen, from team down to revision, or that nothing is missing. The existing hints, the move to the error screen and the command's availability must keep behaving as they do.

The import settings step depends on four selections in a fixed order: team, project, division and revision. Today that order is only implied. `Initialize` tests the first three for null to decide on the error screen, `CanExportBimCommand` tests all four to decide whether the import may run, and the `IsNotSelected...InfoVisible` flags each test a level, together with the one above it for every level below the team. None of these gives a plain answer to the question a user has in front of a disabled button, which is what to choose next.

The flags come close, but they are not a single answer. Each looks only at its own level and its immediate parent. If the team is empty while a project is still set and the division is empty, `IsNotSelectedTeamInfoVisible` and `IsNotSelectedDivisionInfoVisible` are both true. Whether the selections can really get into that state depends on the base class, and it probably clears lower levels when a higher one changes, but a view that wants one message should not have to rely on that or repeat the ordering in its bindings.

I want one value that names the first empty level, with a member for the case where nothing is missing. An enum suits this better than a string, because wording belongs to the view and its resources, and better than a number, because a binding or trigger on `Division` reads clearly while one on 3 does not. `None` comes first, so it is also the default value of the enum. The new type is `ImportSelectionLevel` and the property is `MissingSelectionLevel`.

The property walks down from the team and returns at the first null. Once it exists, leaving the two null chains in place would mean the same ordering is written in three spots that could drift apart. So the error check and the command predicate should read the property as well. That way the level the view shows and the reason the command is disabled cannot disagree.

The rewrite of the error check needs care, because a missing revision must not send the user away. The present condition is true when team, project or division is null. The property returns `Team`, `Project` or `Division` in exactly those cases, since it reaches the revision only after the other three have been found set. Testing that the level is neither `None` nor `Revision` is therefore equivalent. I read the property once into a local so both comparisons see the same answer. The check stays inside the `IsConnectedMode` block, so nothing changes when there is no connection.

Take a team and project that are set with an empty division. At present the third comparison in `Initialize` is true, so in connected mode the user goes to the error screen, and the predicate returns false. With the new lines the level is `Division`, which is neither `None` nor `Revision`, so the same navigation happens and the predicate is false again. With only the revision empty, the present condition is false and the user stays while the command is disabled; the new level is `Revision`, which gives the same two results. With all four set the level is `None` and the predicate returns true.

I considered deriving the four flags from the new property too, and decided against it. In the state with an empty team, a set project and an empty division, the division flag is true today, whereas a flag defined as level equals `Division` would turn false because the level is `Team`. That is a visible difference for existing bindings, and nobody needs it in order to get the single answer. The flags stay as they are, and the comment on the property says that it always names the topmost gap.

Change notification is the point I still have to check. The flags are computed getters with no notification of their own, so the base class or the build probably raises changes for them when a selection changes. The new property is a computed getter over the same selections and should be refreshed the same way, but if the base raises the flag names one by one, the new name would have to join them there. The composed import view model awaits `Initialize` on this step and holds it as a property; neither use is affected, because no signature changes.

A test should pin the level for each prefix of selections: nothing set gives `Team`, then `Project`, `Division`, `Revision` and finally `None`. It should also cover the gap case, with the team empty and lower levels set, and expect `Team`. For the rewritten conditions, the important pair is that connected mode with only the revision missing does not navigate, while a missing division does, and that the import command is executable only at `None`.

@@ -4,7 +4,8 @@
  * connected mode, a missing team, project or division sends the user to the import error screen.
  * The import command becomes available only when all four levels are chosen. It then hands the
  * import view model a context holding the connection info and a callback that returns to the
- * composed import screen.
+ * composed import screen. The first level still to be chosen is published as a single value, and
+ * both the error check and the import command are decided from it.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -19,6 +20,27 @@
 
 namespace DraneNia.BimExchange.Core.Implementation.ViewModels.Import
 {
+    /// <summary>
+    /// The levels that have to be chosen before an import, in the order in which they are chosen.
+    /// </summary>
+    public enum ImportSelectionLevel
+    {
+        /// <summary>No level; used when every selection has been made.</summary>
+        None,
+
+        /// <summary>The team, which is the topmost level.</summary>
+        Team,
+
+        /// <summary>The project within the team.</summary>
+        Project,
+
+        /// <summary>The division within the project.</summary>
+        Division,
+
+        /// <summary>The revision of the division.</summary>
+        Revision,
+    }
+
     public class BimPlusImportSettingViewModel : BimPlusBaseViewModel, IMvvmCrossEmbeddedViewModel<BimPlusImportSettingViewModel>
     {
         public BimPlusImportSettingViewModel(
@@ -38,7 +60,8 @@
             // the error screen here, but it does keep the import command disabled.
             if (this.IsConnectedMode)
             {
-                if (this.SelectedTeam == null || this.SelectedProject == null || this.SelectedDivision == null)
+                var missingLevel = this.MissingSelectionLevel;
+                if (missingLevel != ImportSelectionLevel.None && missingLevel != ImportSelectionLevel.Revision)
                 {
                     await this.AuthenticationService.Navigation.Navigate<BimPlusImportErrorViewModel>();
                 }
@@ -68,7 +91,7 @@
         {
             // All four selections are needed; for example, with a team, project and division
             // chosen but no revision, the result is false.
-            return this.SelectedTeam != null && this.SelectedProject != null && this.SelectedDivision != null && this.SelectedRevision != null;
+            return this.MissingSelectionLevel == ImportSelectionLevel.None;
         }
 
         /// <summary>
@@ -80,5 +103,32 @@
         public bool IsNotSelectedProjectInfoVisible => this.SelectedTeam != null && this.SelectedProject == null;
         public bool IsNotSelectedDivisionInfoVisible => this.SelectedProject != null && this.SelectedDivision == null;
         public bool IsNotSelectedRevisionInfoVisible => this.SelectedDivision != null && this.SelectedRevision == null;
+
+        /// <summary>
+        /// The first level from team down to revision that is still empty, or None when the import
+        /// can start. It always names the topmost gap, even if a level below it is already set.
+        /// </summary>
+        public ImportSelectionLevel MissingSelectionLevel
+        {
+            get
+            {
+                if (this.SelectedTeam == null)
+                {
+                    return ImportSelectionLevel.Team;
+                }
+
+                if (this.SelectedProject == null)
+                {
+                    return ImportSelectionLevel.Project;
+                }
+
+                if (this.SelectedDivision == null)
+                {
+                    return ImportSelectionLevel.Division;
+                }
+
+                return this.SelectedRevision == null ? ImportSelectionLevel.Revision : ImportSelectionLevel.None;
+            }
+        }
     }
 }
